When the Spot service reports an error, the app closes every popup, and that includes the "network lost" notice. If the device is still offline, the notice stays gone. It only comes back after the next connectivity change or after a resume, so the user loses the one hint that explains why nothing works.

After an error the notice should reappear whenever the network is still not fully available. Hiding the notice should also keep the app's record of it accurate when the notice was already closed some other way, such as by an error or by Back.

The network-lost notice is handled in three places. ShowNetworkLostAlert pushes a new LoadingOverlayPopup unless the one stored in _connectivityPopup is still on the popup stack. HideNetworkLostAlert removes the stored popup and clears the field. Connectivity_ConnectivityChanged picks between the two from NetworkAccess, and OnResume re-runs that handler with the current state.

Service_ErrorEventHandler goes around all of this. Its first step queues a PopAllAsync(true) on the UI thread. The comment on that call admits it closes the network-lost notice too, and nothing puts the notice back afterwards. Connectivity only raises an event when the state changes, so a device that stays offline gets no further event. The notice is then gone until the user sleeps and resumes the app.

The NO_INTERNET case is where this hurts most. The error handler shows the "no internet" alert and, in the same breath, removes the overlay that says the network is lost. Once the alert is dismissed, the user is on a page that looks usable while every action fails.

There is a second, smaller inconsistency, and it comes from the same cause. PopAllAsync leaves _connectivityPopup pointing at a page that is no longer on the stack. When the network later comes back, HideNetworkLostAlert calls RemovePageAsync on that stale page. That call throws, and the empty catch swallows it. Because the field is cleared only after a successful removal, it stays set. Every later hide repeats the failed removal until a new notice replaces the field. The app's record of the notice is simply wrong from the moment of the error onward.

My fix puts the notice back inside the same UI-thread lambda that pops everything. After PopAllAsync, whether it succeeded or threw, the lambda reads _connectivity.NetworkAccess. If the value is anything other than NetworkAccess.Internet, it pushes the notice again. I use the same test as Connectivity_ConnectivityChanged, so the two paths agree on what counts as connected. The lambda reads the state at that moment, not a value captured when the error arrived, so a recovery that happened in between is respected.

To avoid duplicating the push logic, I move the body of ShowNetworkLostAlert into a private async helper that returns a Task and must run on the UI thread. ShowNetworkLostAlert stays public with the same signature and behaviour, because the Android activity calls it directly. It now only queues the helper. The error handler awaits the helper directly instead of calling ShowNetworkLostAlert. Queuing yet another BeginInvoke from a lambda that is already on the UI thread would work, but it would let other queued work slip in between the pop and the re-push. The helper needs Task, so System.Threading.Tasks joins the imports.

Another option would be to stop using PopAllAsync and pop only the other popups, such as CredentialsPage. That changes which popups an error closes, and other code may rely on an error clearing the stack. Restoring the notice afterwards keeps today's "close everything" behaviour and only fixes the missing notice. Yet another option is to exclude the notice from the pop, but Rg.Plugins.Popup offers no selective PopAll, and removing pages one by one would mean walking the stack by hand.

For HideNetworkLostAlert, I copy the field into a local, clear the field straight away, and call RemovePageAsync only when the popup stack still contains that page. A notice already closed by an error or by Back is then forgotten without a throwing call. The empty catch stays for any other failure from RemovePageAsync. The comment that described the field staying set after a failed removal becomes false, so I replace it. I also update the documentation on _connectivityPopup, since it is now null after any hide, not only after a successful removal.

First example: the device is offline and the notice is up when the service raises NO_INTERNET. Under the present lines, PopAllAsync removes the notice and the alert appears. After the user taps Ok, no notice is shown even though NetworkAccess is still not Internet. Under the new lines, once PopAllAsync completes the lambda sees the lost network. The notice's page is no longer on the stack, so a fresh LoadingOverlayPopup is pushed and recorded in _connectivityPopup. The alert and the overlay both appear, as they should.

Second example: the same error happens while online, and the connection stays up. The new check sees NetworkAccess.Internet and pushes nothing, which matches today's result. If the network comes back later, after an error during an outage, the present code calls RemovePageAsync on the stale page and the field stays set. The new code finds a current notice on the stack and removes it, or finds nothing to remove and just clears the field.

There are a few edge cases. If Hide is queued right after the re-push, both run on the UI thread in order. The push adds the page to the stack before its first await completes, so Hide finds it and removes it. If the push itself throws, I wrap it in the same swallow-style try/catch as the pop, so an error report never turns into an unhandled exception on the UI thread. _connectivity is assigned in the constructor before any Service handler is attached, so the error handler can rely on it. The switch on args.Code and the log line after it stay exactly as they are.

A test should pin down two outcomes. After an error raised while the connectivity wrapper reports no Internet, the popup stack ends holding a network-lost notice and nothing else. After an error raised while online, the stack ends empty. A third case should hide the notice after it was popped externally and check that no exception escapes and that a later show pushes exactly one notice.

@@ -24,6 +24,7 @@
 using System;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Device = Xamarin.Forms.Device;
@@ -61,7 +62,8 @@
 
         private readonly IConnectivity _connectivity;
         /// <summary>
-        /// The network-lost popup last pushed, or null once HideNetworkLostAlert has removed it.
+        /// The network-lost popup last pushed, or null once HideNetworkLostAlert has run, whether
+        /// it removed the popup or found it already closed (on an error, or by Back).
         /// </summary>
         private Views.LoadingOverlayPopup _connectivityPopup;
 
@@ -239,32 +241,43 @@
             Device.BeginInvokeOnMainThread(
             async () =>
             {
-                // The push puts the notice on the stack at once, so a second call on the UI thread
-                // finds it there and does not push a second one; a notice popped with every popup
-                // (on an error, or by Back) is pushed again.
-                if (!Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack.Contains(_connectivityPopup))
-                {
-                    _connectivityPopup = new LoadingOverlayPopup(AppResources.NetworkLost);
-                    await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(_connectivityPopup);
-                }
+                await PushNetworkLostAlertAsync();
             });
         }
 
+        /// <summary>
+        /// Pushes the network-lost notice unless it is already on the popup stack. Must run on the
+        /// UI thread.
+        /// </summary>
+        private async Task PushNetworkLostAlertAsync()
+        {
+            // The push puts the notice on the stack at once, so a second call on the UI thread
+            // finds it there and does not push a second one; a notice popped with every popup
+            // (on an error, or by Back) is pushed again.
+            if (!Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack.Contains(_connectivityPopup))
+            {
+                _connectivityPopup = new LoadingOverlayPopup(AppResources.NetworkLost);
+                await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(_connectivityPopup);
+            }
+        }
+
         private void HideNetworkLostAlert()
         {
             Device.BeginInvokeOnMainThread(
             async () =>
             {
+                // Null when no notice has been pushed since the last hide.
+                var popup = _connectivityPopup;
+                if (popup == null)
+                    return;
+
+                // Cleared first, so a notice already popped (on an error, or by Back) is forgotten
+                // instead of staying recorded and failing every later removal.
+                _connectivityPopup = null;
                 try
                 {
-                    // Null when no notice has been pushed since the last successful hide.
-                    if (_connectivityPopup != null)
-                    {
-                        await Rg.Plugins.Popup.Services.PopupNavigation.Instance.RemovePageAsync(_connectivityPopup);
-                        // Cleared only after removal succeeds. If RemovePageAsync throws (the
-                        // notice was popped already), the error is swallowed and the field stays set.
-                        _connectivityPopup = null;
-                    }
+                    if (Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack.Contains(popup))
+                        await Rg.Plugins.Popup.Services.PopupNavigation.Instance.RemovePageAsync(popup);
                 }
                 catch { }
             });
@@ -289,13 +302,27 @@
                      try
                      {
                          // Closes every popup, including the network-lost notice and
-                         // CredentialsPage; failures are swallowed so the error code is still
-                         // handled below.
+                         // CredentialsPage; failures are swallowed so the notice can still be
+                         // restored and the error code is still handled below.
                          await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAllAsync(true);
                      }
                      catch
                      {
 
+                     }
+
+                     // Bring the network-lost notice back while the network is still not fully
+                     // available; no connectivity event would restore it otherwise.
+                     if (_connectivity.NetworkAccess != NetworkAccess.Internet)
+                     {
+                         try
+                         {
+                             await PushNetworkLostAlertAsync();
+                         }
+                         catch
+                         {
+
+                         }
                      }
                  });
             // Handle connection errors
